The configuration collections for namespaces, message queues and timer intervals give almost no diagnostic information when they meet an object of the wrong type. Passing the wrong object to the untyped Add, or reading a slot by index that holds something unexpected, ends in a bare cast failure. The message names neither the collection, the expected item type nor where the bad entry sits. Configuration mistakes should be easy to trace from the exception alone. These failures should say what was expected, what was found and where. The exception type and the handling of null must stay as they are.

Three collections in this file hold configuration items: NamespaceDataCollection, MsmqDataCollection and TimerIntervalDataCollection. Each one derives from DataCollection and has the same small set of members. There is a typed integer indexer whose getter casts the result of BaseGet( index ) to the item type. There is a typed string indexer that uses an as cast. There is a typed Add that validates the item and its key. There is also an Add( object ) overload that casts its argument and forwards to the typed Add.

The two direct casts are where diagnostics are missing. Suppose Add( object ) receives something that is not the right item type, for example a string or a TimerIntervalData handed to the namespace collection. The cast throws an InvalidCastException carrying only the runtime's generic cast text. That text does not say which collection rejected the object. The integer indexer fails the same way when a slot holds a foreign object, which can probably only happen through the untyped members of DataCollection. The stack trace points at a getter, but the message gives no index and no type. Someone reading a log from a failed service start has little to go on.

I want the same exception type with a message that carries the facts. For the indexer that means the collection type, the expected item type, the index and the actual type of the entry found. For Add( object ) it means the collection type, the expected item type and the actual type of the argument. The existing comments already promise InvalidCastException to callers, so keeping that type is the compatible choice.

One alternative is to switch Add( object ) to throw ArgumentException, which fits a bad argument more naturally. That changes the exception type callers may already catch, and the comments in two of the three Add( object ) overloads describe InvalidCastException. I keep the type and improve only the message. Another option is to make the integer getter use an as cast and return null for foreign entries, as the string indexer does. That would silently hide a corrupted collection, which is the opposite of a diagnostic improvement, so I rule it out.

The three collections need identical message text. I add one small internal helper type at the top of the namespace, in its own region. It builds the two kinds of InvalidCastException. It is sealed with a private constructor rather than a static class, which suits the older style the rest of the file is written in. It has a method for a wrong entry read by index and one for a wrong argument given to Add. A private method formats the actual type as the full type name, or as "null". Making it internal keeps it out of the library's public surface, so nothing outside the assembly starts to depend on it.

The messages are plain English built with String.Format. The ConfigurationException messages in CplexData come from StringResources, but I cannot add new resource entries from here. These messages describe programming and configuration faults rather than end-user text, so literal formats are reasonable. They use the types' full names, which are exact and unambiguous.

Each integer indexer getter now reads the slot into a local. It applies an as cast and throws the new exception only when the cast fails and the entry is not null. A null slot still returns null, just as casting null to a reference type did before. An entry of a subclass of the item type still passes, because as accepts derived types exactly as the direct cast did. The setters are unchanged.

Each Add( object ) now checks whether the argument is non-null and fails the is test for the item type. In that case it throws the new exception before any cast. A null argument still goes through the cast to the typed overload. That overload rejects it with ArgumentValidation.CheckForNullReference, so the null path and its exception are the same as today. A correctly typed argument also takes the old path unchanged.

Here is an example of the argument case. Calling Add( (object)"Routes" ) on a NamespaceDataCollection today throws InvalidCastException with the runtime's generic cast message. Under the new lines it still throws InvalidCastException. The message now reads that NamespaceDataCollection, by full type name, accepts only NamespaceData items, also by full name, but Add was given an object of type System.String. Passing a TimerIntervalData to MsmqDataCollection.Add( object ) gives the analogous message naming MsmqDataCollection, MsmqData and TimerIntervalData.

Now the indexer case. Suppose slot 2 of a TimerIntervalDataCollection somehow holds an MsmqData. Today, reading [2] throws the generic cast failure. Afterwards it throws InvalidCastException with a message saying that TimerIntervalDataCollection expects a TimerIntervalData at index 2 but the entry there is of type MsmqData, each by full name. An index out of range still reaches BaseGet first, so whatever DataCollection throws there is unaffected.

The comments need matching updates. The NamespaceDataCollection indexer comment says a non-NamespaceData slot throws InvalidCastException. That stays true, and I extend it to mention the message contents and the null case. The Add( object ) comments in the namespace and message queue collections say other types throw InvalidCastException. That also stays true, and I reword them to say the message names the expected and actual types. TimerIntervalDataCollection had no comments on these members, so a short one there keeps the three consistent.

Nothing about serialization changes. XmlSerializer populates these collections through Add, with correctly typed items, so the new checks pass silently on that path. The section name, element names and attributes are untouched, and saved configuration reads exactly as before. Common.cs reads items through the string indexers, and the example program and tests go through ProcessorConfigurationView. None of those paths change. The test that adds new NamespaceData( "Routes", "urn:routes" ) goes through the typed Add and is unaffected.

The helper's methods return the exception rather than throwing it. That way each call site reads as a throw statement, and the compiler still sees that the getter does not fall through. It also keeps the stack trace rooted at the collection member rather than inside the helper, which is what someone reading the trace wants.

Tests should pin down four things for each of the three collections. First, Add( object ) with an object of another type still throws InvalidCastException. Second, its message contains the collection's type name, the item type's name and the argument's type name. Third, Add( object ) with null still throws the same exception as the typed Add with null. Fourth, a correctly typed object added through Add( object ) is then found by its key through the string indexer. One test should also place a foreign object into a slot through the base class. It should then check that the integer indexer's InvalidCastException message includes that index and the foreign type, and that a correctly typed slot still comes back unchanged.

@@ -6,6 +6,58 @@
 
 namespace MideVio.Neo.SharedLibrary.Configuration
 {
+	#region < Configuration Diagnostics >
+
+	/// <summary>
+	/// Builds the InvalidCastException instances thrown by the data collections in this file when
+	/// an entry or an argument is not of the item type the collection holds. The message names
+	/// the collection, the expected type, the actual type and, for stored entries, the index.
+	/// </summary>
+	internal sealed class ConfigurationDiagnostics
+	{
+		private ConfigurationDiagnostics()
+		{
+			// static members only
+		}
+
+		/// <summary>
+		/// Creates the exception for an entry read by index that is not of the expected type.
+		/// </summary>
+		/// <param name="collectionType">The type of the collection that holds the entry.</param>
+		/// <param name="expectedType">The item type the collection holds.</param>
+		/// <param name="entry">The entry that was found.</param>
+		/// <param name="index">The index the entry was read from.</param>
+		internal static InvalidCastException WrongEntryType( Type collectionType, Type expectedType,
+			object entry, int index )
+		{
+			return new InvalidCastException( String.Format(
+				"{0} expects a {1} at index {2}, but the entry there is of type {3}.",
+				collectionType.FullName, expectedType.FullName, index, DescribeType( entry ) ) );
+		}
+
+		/// <summary>
+		/// Creates the exception for an argument passed to Add( object ) that is not of the
+		/// expected type.
+		/// </summary>
+		/// <param name="collectionType">The type of the collection the argument was given to.</param>
+		/// <param name="expectedType">The item type the collection holds.</param>
+		/// <param name="parameter">The argument that was given.</param>
+		internal static InvalidCastException WrongArgumentType( Type collectionType, Type expectedType,
+			object parameter )
+		{
+			return new InvalidCastException( String.Format(
+				"{0} accepts only {1} items, but Add was given an object of type {2}.",
+				collectionType.FullName, expectedType.FullName, DescribeType( parameter ) ) );
+		}
+
+		private static string DescribeType( object value )
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
+	}
+
+	#endregion //< Configuration Diagnostics >
+
 	#region < Namespace Data >
 
 	/// <summary>
@@ -78,8 +130,18 @@
         /// </summary>
 		public new NamespaceData this[int index]
 		{
-			// Throws InvalidCastException if the slot holds something other than a NamespaceData.
-			get { return ( NamespaceData )BaseGet( index ); }
+			// Throws InvalidCastException if the slot holds something other than a NamespaceData;
+			// the message names the collection, the index and the type found. A null slot reads
+			// as null.
+			get
+			{
+				object entry = BaseGet( index );
+				NamespaceData namespaceData = entry as NamespaceData;
+				if ( namespaceData == null && entry != null )
+					throw ConfigurationDiagnostics.WrongEntryType( typeof( NamespaceDataCollection ),
+						typeof( NamespaceData ), entry, index );
+				return namespaceData;
+			}
 			set { BaseSet( index, value ); }
 		}
 
@@ -123,7 +185,10 @@
 		public void Add( object parameter )
 		{
 			// A null argument passes this cast and is then rejected by the typed overload. Any
-			// other type throws InvalidCastException.
+			// other type throws InvalidCastException naming the expected and the actual type.
+			if ( parameter != null && !( parameter is NamespaceData ) )
+				throw ConfigurationDiagnostics.WrongArgumentType( typeof( NamespaceDataCollection ),
+					typeof( NamespaceData ), parameter );
 			Add( ( NamespaceData )parameter );
 		}
 
@@ -241,7 +306,17 @@
         /// </summary>
 		public new MsmqData this[int index]
 		{
-			get { return ( MsmqData )BaseGet( index ); }
+			// Throws InvalidCastException naming the index and the type found if the slot holds
+			// something other than an MsmqData. A null slot reads as null.
+			get
+			{
+				object entry = BaseGet( index );
+				MsmqData msmqData = entry as MsmqData;
+				if ( msmqData == null && entry != null )
+					throw ConfigurationDiagnostics.WrongEntryType( typeof( MsmqDataCollection ),
+						typeof( MsmqData ), entry, index );
+				return msmqData;
+			}
 			set { BaseSet( index, value ); }
 		}
 
@@ -283,7 +358,10 @@
 		public void Add( object parameter )
 		{
 			// A null argument reaches the typed overload and is rejected there. Any other type
-			// throws InvalidCastException.
+			// throws InvalidCastException naming the expected and the actual type.
+			if ( parameter != null && !( parameter is MsmqData ) )
+				throw ConfigurationDiagnostics.WrongArgumentType( typeof( MsmqDataCollection ),
+					typeof( MsmqData ), parameter );
 			Add( ( MsmqData )parameter );
 		}
 
@@ -392,7 +470,17 @@
 	{
 		public new TimerIntervalData this[int index]
 		{			
-			get { return ( TimerIntervalData )BaseGet( index ); }
+			// Throws InvalidCastException naming the index and the type found if the slot holds
+			// something other than a TimerIntervalData. A null slot reads as null.
+			get
+			{
+				object entry = BaseGet( index );
+				TimerIntervalData timerIntervalData = entry as TimerIntervalData;
+				if ( timerIntervalData == null && entry != null )
+					throw ConfigurationDiagnostics.WrongEntryType( typeof( TimerIntervalDataCollection ),
+						typeof( TimerIntervalData ), entry, index );
+				return timerIntervalData;
+			}
 			set { BaseSet( index, value ); }
 		}
 
@@ -424,6 +512,11 @@
 
 		public void Add( object parameter )
 		{
+			// A null argument reaches the typed overload and is rejected there. Any other type
+			// throws InvalidCastException naming the expected and the actual type.
+			if ( parameter != null && !( parameter is TimerIntervalData ) )
+				throw ConfigurationDiagnostics.WrongArgumentType( typeof( TimerIntervalDataCollection ),
+					typeof( TimerIntervalData ), parameter );
 			Add( ( TimerIntervalData )parameter );
 		}
     }
